The store tests leave things behind that outlive them. Every call to Catalog creates a crimson-catalog folder under the temp directory, and nothing ever deletes it, so each run of the suite leaves more of them behind. The mutex check in the preference test is also fragile. If Update stops throwing, the holder thread is never released and can keep the test host alive. If the holder thread fails, nothing catches the failure. Each test should clean up its scratch folders whether it passes or fails. The lock check should report a failure rather than hang or crash the run.

Catalog is the only place these tests get a scratch folder. It combines the temp path with "crimson-catalog-" and a new Guid, creates the folder and writes catalog.json into it. The folder is never removed. Several tests call it more than once. The two settings tests call Catalog("") directly and also go through TwoArcs for every Load, and TwoArcs builds a fresh catalog folder each time. Counting the calls, one run of the class makes fifteen folders:

- one in the ordering test
- five across the theory cases
- three in the migration test
- four in the recovery test
- one each in the history and preference tests

All fifteen stay in the temp directory indefinitely. The history test also fills one of them with eight image files plus history and state documents.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. That suggests the fix. StoreTests keeps a list of the roots it created, Catalog records each root as soon as it has the path, and Dispose deletes them all recursively. For this to work, Catalog and TwoArcs must become instance methods, because they need the list. Set and Entry build strings only, so they stay static. Every caller already runs inside an instance test method or a lambda created there, including the delegate passed to Assert.Throws in the theory, so no call site changes.

I considered a fixed per-run folder or a static list cleared by a class fixture. Both share state across tests and across parallel runs. Per-instance tracking keeps the unique Guid names and ties each folder's lifetime to the one test that made it. Catalog records the root before creating the directory, so a failure while writing catalog.json still leaves the folder listed for removal. Dispose checks Directory.Exists first, so a missing entry costs nothing.

Dispose swallows IOException and UnauthorizedAccessException. If a scanner or indexer briefly holds a file in the temp folder, that should not turn a passing store test into a failure. A leftover folder in that rare case is no worse than today, when every folder is left over.

The second leftover is in PreferenceFileReadsTrimmedCaseInsensitiveAndRefusesWhileLocked. The holder thread creates the named mutex as initially owned, sets held, waits on release with no timeout, and then calls ReleaseMutex. The main thread waits on held with no timeout, expects IOException from Update, and then sets release and joins.

That sequence only unwinds on the happy path. Suppose Update someday waits and succeeds, or throws something other than IOException. Then Assert.Throws throws, release.Set() and holder.Join() are skipped, and control leaves both using blocks. The holder is a foreground thread still blocked in release.Wait(). The event it waits on gets disposed underneath it, so it either stays blocked, which keeps the test process from exiting, or fails with an exception that nothing catches.

Any exception on the holder thread is unhandled anyway, and an unhandled exception on a plain thread brings down the whole test host. One such exception comes from the mutex itself. The code passes initiallyOwned true but never checks whether the mutex was newly created. If the name already existed, the thread would not own it, and ReleaseMutex would throw on that thread. The Guid suffix makes this unlikely, but the test should say so with an assertion rather than assume it.

The fixes in this test share one goal: the test must always end. Every wait gets a bound of thirty seconds, much longer than the check needs and short enough not to stall a build indefinitely. The holder becomes a background thread, so a stuck holder cannot keep the process alive. The holder uses the Mutex constructor overload that reports createdNew, records ownership, and only waits and releases when it really owns the mutex. ReleaseMutex still runs on the thread that took the mutex, from a finally block. The whole body is wrapped in a catch that stores the exception and sets held, so the main thread wakes up instead of waiting out the full bound.

On the main side, the assertions move into a try block. The finally sets release and records whether Join finished within the bound. That way release.Set always runs before the using blocks dispose the events.

After the using blocks, the test asserts three things:

- the holder finished
- it recorded no error
- the file still holds exactly one value

Inside the try, it also asserts that held was signalled in time, that the holder owned a freshly created mutex, and only then that Update throws IOException.

The Join result is asserted after the finally rather than inside it. An assertion in a finally would replace the more useful original failure, for example a missing IOException, with a less specific one.

Example one, the normal case. Update throws IOException while the holder owns the mutex. Today the test passes and leaves its list.txt folder in temp. With the change it still passes with the same checks: IOException from Update, then a single value read back. The holder reports ownership and no error, Join returns true, and Dispose removes the folder.

Example two, a regression where Update no longer refuses. Today Assert.Throws fails, and the holder remains blocked on an event that is then disposed, so the run may hang instead of reporting the failure. With the change the failure is reported as the missing IOException. The finally releases the holder, which calls ReleaseMutex and exits, Join returns true, and Dispose deletes the folder.

Memory visibility of owned and holderError across threads is covered by the synchronisation already in place. The main thread reads them after held is set or after Join returns, and both act as full fences.

No check is dropped or weakened. Every existing assertion keeps its expected values. The new ones are stricter: ownership of the mutex, an error-free holder thread, and a bounded join.

Comments need updating too. The header comment says each test writes into a fresh temporary folder made by Catalog and should now say those folders are deleted afterwards. Catalog's summary should mention that the folder is recorded for removal. The comment above the mutex check should describe the bounded waits and the captured errors instead of the current unbounded handshake.

System already provides IDisposable, and System.Threading already provides Thread, Mutex and ManualResetEventSlim, so no new imports are needed.

@@ -2,7 +2,9 @@
  * Unit tests for the file-backed stores: the wallpaper catalog, rotation settings, the history
  * check, display mapping and plain-text preference lists. Each test writes its input into a fresh
  * temporary folder made by Catalog and builds JSON by string concatenation through Set and Entry.
- * It then checks what the stores load, rewrite or reject. No Sandbox is used, so these tests touch
+ * It then checks what the stores load, rewrite or reject. Every folder Catalog makes is deleted
+ * when the test finishes, whether it passed or failed, and the lock check never waits without a
+ * bound, so a failing test reports instead of hanging. No Sandbox is used, so these tests touch
  * neither the built package nor the WinForms loop.
  */
 using System;
@@ -15,16 +17,44 @@
 
 namespace CrimsonObsidian.Tests
 {
-    public class StoreTests
+    public class StoreTests : IDisposable
     {
+        /// <summary>
+        /// Every scratch folder Catalog has made for the current test. xUnit builds a fresh
+        /// instance of this class for each test and disposes it afterwards, so Dispose removes
+        /// exactly the folders that one test created.
+        /// </summary>
+        readonly List<string> roots = new List<string>();
+
+        /// <summary>
+        /// Deletes the folders recorded by Catalog. A folder that cannot be removed, for example
+        /// because another process briefly holds a file in it, is left behind rather than turning
+        /// a passing test into a failure.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string root in roots)
+            {
+                try
+                {
+                    if (Directory.Exists(root)) Directory.Delete(root, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
         /// <summary>
         /// Makes a uniquely named temp folder holding catalog.json with schema version 1 and the
         /// given comma-joined set objects. An empty argument gives an empty Sets array; the
-        /// settings and preference tests call it that way just to get a scratch folder.
-        /// </summary>
-        static string Catalog(string sets)
+        /// settings and preference tests call it that way just to get a scratch folder. The
+        /// folder is recorded before it is created, so Dispose deletes it once the test ends even
+        /// if writing catalog.json fails.
+        /// </summary>
+        string Catalog(string sets)
         {
             string root = Path.Combine(Path.GetTempPath(), "crimson-catalog-" + Guid.NewGuid().ToString("N"));
+            roots.Add(root);
             Directory.CreateDirectory(root);
             File.WriteAllText(Path.Combine(root, "catalog.json"), "{\"SchemaVersion\":1,\"Sets\":[" + sets + "]}");
             return root;
@@ -84,7 +114,7 @@
         /// Two live sets in different arcs, Gate for set-a and Furnace for set-b, against which the
         /// settings tests check the chosen arc.
         /// </summary>
-        static IList<WallpaperSetDefinition> TwoArcs()
+        IList<WallpaperSetDefinition> TwoArcs()
         {
             return WallpaperCatalogStore.Load(Catalog(Set("set-a", 1, arc: "Gate") + "," + Set("set-b", 2, arc: "Furnace")));
         }
@@ -249,21 +279,58 @@
             PreferenceFile.Update(path, values => values.Remove("Set-B"), "crimson-test-" + Guid.NewGuid().ToString("N"));
             Assert.Equal("set-a" + Environment.NewLine, File.ReadAllText(path));
 
-            // A second thread holds the named mutex until it is told to let go. Meanwhile Update
-            // with that name must throw IOException instead of waiting, and the file keeps its
-            // single value. The release happens on the thread that took the mutex, as Mutex
-            // requires.
+            // A second thread creates and holds the named mutex until it is told to let go.
+            // Meanwhile Update with that name must throw IOException instead of waiting, and the
+            // file keeps its single value. The release happens on the thread that took the mutex,
+            // as Mutex requires, and only if that thread really owns it. Every wait is bounded,
+            // the holder is a background thread, and any exception on it is captured and
+            // asserted here, so a failing check ends the test instead of hanging or crashing it.
             string mutexName = "crimson-test-" + Guid.NewGuid().ToString("N");
+            TimeSpan patience = TimeSpan.FromSeconds(30);
+            Exception holderError = null;
+            bool owned = false;
+            bool joined = false;
             using (var held = new ManualResetEventSlim())
             using (var release = new ManualResetEventSlim())
             {
-                var holder = new Thread(() => { using (var mutex = new Mutex(true, mutexName)) { held.Set(); release.Wait(); mutex.ReleaseMutex(); } });
+                var holder = new Thread(() =>
+                {
+                    try
+                    {
+                        bool createdNew;
+                        using (var mutex = new Mutex(true, mutexName, out createdNew))
+                        {
+                            owned = createdNew;
+                            held.Set();
+                            if (owned)
+                            {
+                                try { release.Wait(patience); }
+                                finally { mutex.ReleaseMutex(); }
+                            }
+                        }
+                    }
+                    catch (Exception error)
+                    {
+                        holderError = error;
+                        held.Set();
+                    }
+                }) { IsBackground = true };
                 holder.Start();
-                held.Wait();
-                Assert.Throws<IOException>(() => PreferenceFile.Update(path, values => values.Clear(), mutexName));
-                release.Set();
-                holder.Join();
+                try
+                {
+                    Assert.True(held.Wait(patience), "The holder thread never signalled that it had taken the mutex.");
+                    Assert.Null(holderError);
+                    Assert.True(owned, "The holder thread did not create and own the named mutex.");
+                    Assert.Throws<IOException>(() => PreferenceFile.Update(path, values => values.Clear(), mutexName));
+                }
+                finally
+                {
+                    release.Set();
+                    joined = holder.Join(patience);
+                }
             }
+            Assert.True(joined, "The holder thread did not finish after being released.");
+            Assert.Null(holderError);
             Assert.Single(PreferenceFile.Read(path));
         }
     }
